Saving the ESC panel is fragile. When the panel closes after a change, the escdata record is written twice. The first copy holds only the three rpm slider values. The code then reads escdata back from the database and writes it again with the mode added. If that read returns nothing, the mode is never applied, the normalMode setting is not saved and the plugin is not told the new mode. The save should write one complete record straight from the panel's controls. Separately, the three rpm sliders only get the model's limits when a stored record already exists.

The ESC panel defers its saving to OnDisable, which runs four independent try/catch steps when m_IsDirty is set. The third step writes the head speed and then builds a fresh ESCData holding rpm1, rpm2 and rpm3 from the three rpm sliders. It serialises that with JsonUtility and stores it as escdata. The fourth step runs the five-subselect query for the selected component and pulls the escdata column back out of the database into a local ESCData. It then sets data.mode from m_NormalSwitch, stores the normalMode setting, writes escdata a second time and sends setEscMode to the plugin.

The weak point is that round trip. The fourth step declares data as null and only assigns it if the query yields a non-empty escdata value. Whether it does depends on how updateAttribs stores the row written a moment earlier, and I still have to check that. If the row is not yet visible as applied for this configured_model_id and model_id, data stays null. The next statement, data.mode = 1 or data.mode = 0, then throws a NullReferenceException, and the catch logs it. Everything after that point in the step is skipped. No mode reaches the stored record, normalMode is not saved and the plugin never hears setEscMode. m_IsDirty is still cleared at the end, so the change is not retried on the next disable either.

Even when the read does succeed, it only gives back what the third step just wrote. A subselect without ordering also returns whichever matching row the database yields first. If more than one applied escdata row can exist, the mode could probably be attached to an older set of rpm values. Whenever the read succeeds, the code writes the record twice per save, and the second write only adds one field the panel already knows. The switch state is on screen; there is nothing to learn from the database.

So I want the record built in one piece from the controls. A small private method on ComponentConfigESC, BuildEscDataFromControls, creates an ESCData, fills rpm1 to rpm3 from m_GovernorRpmSlider0, 1 and 2, and sets mode to 1 when m_NormalSwitch.isOn and to 0 otherwise. I set mode with an if/else assigning the literals 1 and 0, exactly as the present code does. That way the assignment compiles whatever integral type mode has, which a conditional expression would not guarantee.

The third step then only saves the head speed. The escdata construction and its write leave that step, so a failure there no longer takes the rpm values with it. The fourth step drops the query, the configId and the null-initialised data. It starts from BuildEscDataFromControls instead, and keeps the panel switching on m_NormalSwitch.isOn. The rest of the step stays in its present order: ap.SetSetting("normalMode", ...), the single updateAttribs("escdata", ...) call with sync "true", and the setEscMode event whose arg1 is data.mode.ToString(). The stored format does not change. It is still JsonUtility output of ESCData. Setup reads it the same way and maps mode 0 to switch off and anything else to switch on.

I considered keeping the read-back and falling back to a new ESCData when it comes back empty. That would avoid the exception but keep the double write and the dependency on what the database returns. It would also mean that a stored record could override values the user just set on the sliders. The controls are the source of truth at save time, and the present code already builds a fresh ESCData from them in step three. Consolidating onto that is the smaller and more honest design. Any ESCData fields beyond rpm1 to rpm3 and mode were already reset to their defaults by the step-three write before the read-back. So building from scratch loses nothing the present save kept, at least in the case where the read-back works.

To make the difference concrete, take an ESC with no escdata stored yet, the switch on and the sliders at 1800, 2000 and 2200. Today step three writes rpm1 1800, rpm2 2000, rpm3 2200 with the default mode. If step four then finds the row, it writes the record again with mode 1, saves normalMode as "true" and sends "1". If step four finds nothing, it throws at data.mode = 1. The stored record keeps the default mode, and neither the setting nor the plugin event happens. After the change, step four builds rpm1 1800, rpm2 2000, rpm3 2200 with mode 1 directly. It writes that once, saves normalMode "true" and sends "1", whatever the database returned before.

With the switch off and a stored record already present, the outcome today and after the change is the same: the sliders' values with mode 0, normalMode "false" and arg1 "0". Only the number of writes drops from two to one.

There is a second half to this. Setup gives the three rpm sliders their min and max from FlEqGovMinHeadRPM and FlEqGovMaxHeadRPM only inside if (data != null), so only when a stored record was found. OnDisable always writes their values, both now and after the change. So an ESC without a record saves slider values that were never bounded by the model limits. Once the save reliably creates a record for such an ESC, those values matter. I apply min and max to all three rpm sliders unconditionally, as Setup already does for m_GovernorRpmSlider. The sliders probably clamp their values to the new range. That is the intent, but it still has to be checked in SettingsSlider.

Edge cases follow from that. If both model settings are absent, min and max fall back to 0.0 for every slider, exactly as the head-speed slider already gets today. With a stored record the three sliders receive the same limits as before, so nothing changes for them. isInitialising is set throughout Setup, so any change events raised while the limits are set are ignored and do not mark the panel dirty.

Comments need mending. In Setup, the component query is described as the same five-value query OnDisable uses, which stops being true once OnDisable no longer queries. The comment above the rpm slider limits says they are set only when a record was found. The step-four comment about reading escdata as stored also goes with the code it describes. I also extend the OnDisable summary to say that escdata is written once and complete from the controls.

Nothing outside the ESC panel is affected. The canopy panel keeps its name, members and behaviour, so the workbench code that fetches it as a ComponentConfigCanopy by the "wbcanopy" id, and the canopyPanel property elsewhere, see no difference. The ESC panel's public handlers and its OnEnable/OnDisable/Setup overrides keep their signatures.

A test should drive OnDisable with m_IsDirty set and no stored escdata. It should check that exactly one escdata write happens, that it carries the three slider values and the mode matching the switch, that normalMode is saved and that setEscMode is sent with "1" or "0". A second case should run Setup for a component without a record and assert that the three rpm sliders end up with the model's min and max.

@@ -276,13 +276,35 @@
         [SerializeField]
         EscInfo esc = new EscInfo();
 
+        /// <summary>
+        /// Builds the complete escdata record from the controls as they stand: the three rpm
+        /// sliders and the mode from the normal switch, where on gives mode 1 and off gives mode 0.
+        /// </summary>
+        ESCData BuildEscDataFromControls()
+        {
+            ESCData data = new ESCData();
+            data.rpm1 = m_GovernorRpmSlider0.GetValueAsFloat();
+            data.rpm2 = m_GovernorRpmSlider1.GetValueAsFloat();
+            data.rpm3 = m_GovernorRpmSlider2.GetValueAsFloat();
+            if (m_NormalSwitch.isOn)
+            {
+                data.mode = 1;
+            }
+            else
+            {
+                data.mode = 0;
+            }
+            return data;
+        }
+
         public override void OnEnable()
         {
             base.OnEnable();
         }
         /// <summary>
         /// Each save step has its own try/catch, so an exception in one step is logged and the
-        /// later steps still run.
+        /// later steps still run. The escdata record is written once, complete, from the controls,
+        /// without reading any stored copy back.
         /// </summary>
         public override void OnDisable()
         {
@@ -337,15 +359,6 @@
                     string sync = "true";
                     string attr = "FlEqGovReqHeadRPM";
                     updateAttribs(attr, val, sync);
-                    ESCData data = new ESCData();
-                    data.rpm1 = m_GovernorRpmSlider0.GetValueAsFloat();
-                    data.rpm2 = m_GovernorRpmSlider1.GetValueAsFloat();
-                    data.rpm3 = m_GovernorRpmSlider2.GetValueAsFloat();
-                    // This escdata is serialised from a fresh ESCData holding only the three rpm
-                    // slider values.
-                    string escdata = JsonUtility.ToJson(data);
-
-                    updateAttribs("escdata", escdata, sync);
                 }
                 catch (System.Exception e)
                 {
@@ -354,40 +367,20 @@
                 try
                 {
                     ApplicationManager ap = ApplicationManager.instance;
-                    int id = ap.selectedComponentRowId;
-                    string configId = id.ToString();
-
-                    ESCData data = null;
-
-                    // Reads escdata as stored for this component, then takes its mode from the
-                    // normal switch before writing it again.
-                    query q = ap.ExecuteQuery("SELECT (SELECT value FROM attribs WHERE title = 'FlEqGovMode' AND applied = 'true' AND configured_model_id = '" + configId + "' AND model_id = (select value from sim_states where param = 'model_id')) as FlEqGovMode,(SELECT value FROM attribs WHERE title = 'FlEqGovReqHeadRPM' AND applied = 'true' AND configured_model_id = '" + configId + "' AND model_id = (select value from sim_states where param = 'model_id')) as FlEqGovReqHeadRPM,(SELECT value FROM attribs WHERE title = 'FlEqESCSlowRampTC' AND applied = 'true' AND configured_model_id = '" + configId + "' AND model_id = (select value from sim_states where param = 'model_id')) as FlEqESCSlowRampTC,(SELECT value FROM attribs WHERE title = 'FlEqESCBraking' AND applied = 'true' AND configured_model_id = '" + configId + "' AND model_id = (select value from sim_states where param = 'model_id')) as FlEqESCBraking,(SELECT value FROM attribs WHERE title = 'escdata' AND applied = 'true' AND configured_model_id = '" + configId + "' AND model_id = (select value from sim_states where param = 'model_id')) as escdata");
-                    if (q != null)
-                    {
-                        foreach (rows row in q.rows)
-                        {
-                            string strVal = Util.GetFieldValue(row, "escdata");
-                            if (!string.IsNullOrEmpty(strVal))
-                            {
-                                data = JsonUtility.FromJson<ESCData>(strVal);
-                            }
-                        }
-                    }
-                    // The switch state drives both which panel shows and the mode written: on
-                    // gives mode 1, off gives mode 0.
+                    // The record is built whole from the controls: the three rpm sliders and the
+                    // mode from the normal switch. Nothing stored is read back first, so an ESC
+                    // without a saved record still gets a complete one.
+                    ESCData data = BuildEscDataFromControls();
+                    // The switch state also decides which panel shows.
                     if (m_NormalSwitch.isOn)
                     {
                         m_NormalPanel.SetActive(true);
                         m_RpmPanel.SetActive(false);
-
-                        data.mode = 1;
                     }
                     else
                     {
                         m_NormalPanel.SetActive(false);
                         m_RpmPanel.SetActive(true);
-
-                        data.mode = 0;
                     }
                     // The switch state is also kept as the normalMode setting, which Setup reads
                     // to restore the switch.
@@ -429,7 +422,7 @@
                 int id = ap.selectedComponentRowId;
                 string configId = id.ToString();
 
-                // Same five-value query OnDisable uses; a single row is expected.
+                // Five-value query for the selected component; a single row is expected.
                 query q = ap.ExecuteQuery("SELECT (SELECT value FROM attribs WHERE title = 'FlEqGovMode' AND applied = 'true' AND configured_model_id = '" + configId + "' AND model_id = (select value from sim_states where param = 'model_id')) as FlEqGovMode,(SELECT value FROM attribs WHERE title = 'FlEqGovReqHeadRPM' AND applied = 'true' AND configured_model_id = '" + configId + "' AND model_id = (select value from sim_states where param = 'model_id')) as FlEqGovReqHeadRPM,(SELECT value FROM attribs WHERE title = 'FlEqESCSlowRampTC' AND applied = 'true' AND configured_model_id = '" + configId + "' AND model_id = (select value from sim_states where param = 'model_id')) as FlEqESCSlowRampTC,(SELECT value FROM attribs WHERE title = 'FlEqESCBraking' AND applied = 'true' AND configured_model_id = '" + configId + "' AND model_id = (select value from sim_states where param = 'model_id')) as FlEqESCBraking,(SELECT value FROM attribs WHERE title = 'escdata' AND applied = 'true' AND configured_model_id = '" + configId + "' AND model_id = (select value from sim_states where param = 'model_id')) as escdata");
                 if (q != null)
                 {
@@ -523,16 +516,14 @@
                 float max = mgr.GetModelSettingAsFloat(ap.modelConfigId, "FlEqGovMaxHeadRPM", 0.0f);
                 m_GovernorRpmSlider.minValue = min;
                 m_GovernorRpmSlider.maxValue = max;
-                // The three rpm sliders get limits only when an escdata record was found.
-                if (data != null)
-                {
-                    m_GovernorRpmSlider0.minValue = min;
-                    m_GovernorRpmSlider1.minValue = min;
-                    m_GovernorRpmSlider2.minValue = min;
-                    m_GovernorRpmSlider0.maxValue = max;
-                    m_GovernorRpmSlider1.maxValue = max;
-                    m_GovernorRpmSlider2.maxValue = max;
-                }
+                // The three rpm sliders always get the same limits, whether or not an escdata
+                // record was found, because OnDisable always saves their values.
+                m_GovernorRpmSlider0.minValue = min;
+                m_GovernorRpmSlider1.minValue = min;
+                m_GovernorRpmSlider2.minValue = min;
+                m_GovernorRpmSlider0.maxValue = max;
+                m_GovernorRpmSlider1.maxValue = max;
+                m_GovernorRpmSlider2.maxValue = max;
 
                 bool normalMode = ap.GetSettingAsBool("normalMode", false);
 
